The progress bar on a recommended live-TV tile is worked out when the tile is bound and then stands still. If the home screen stays open, a programme that was a quarter over still looks a quarter over long afterwards, and one that has ended keeps its bar. While a tile stays bound, the bar should keep pace with the running programme, appear when an upcoming one starts and go away once it is over. Recordings, and entries whose display values are not Unix seconds, should keep the bar they get at bind time, and what is shown right after binding must not change.

The bar's value comes from three strings in the tile's extension: display_from, display_current and display_until. BindData parses them, works out a percentage and writes it to progressBar.CurrentValue, inside the branch for is_progress equal to "1". The parsed numbers are locals, so once the bind is over nothing remembers where the programme started or ends, and nothing could move the bar even if it wanted to.

That is fine for a picture taken once, but this is a live programme. Take from 1700000000, current 1700000900 and until 1700003600. The bind gives 900 of 3600 seconds, so 25 percent. Twenty minutes later, with the tile still bound, the programme is at 2100 of 3600 seconds, which truncates to 58 percent, and the present code still shows 25. With the new code the first tick after that moment sets 58.

The missing ingredient is time since the bind. I keep the three numbers in fields, start a Stopwatch when they are read, and let a NUI Timer recompute the percentage every ten seconds from display_current plus the elapsed seconds. For a half-hour programme one percent is eighteen seconds, so ten seconds is fine enough that the bar never visibly lags, and one small calculation per tile at that pace should cost next to nothing.

I considered comparing display_from and display_until with the device clock instead. That would drop display_current, which is the sender's own idea of now, and the bar could differ from today's right after binding if the device clock is off. Adding elapsed time to the supplied value keeps the bind result exactly as it is. A Stopwatch also does not jump when the system clock is corrected, which a difference of two wall-clock readings would.

I measure elapsed time rather than counting ticks. A timer can fire late when the main loop is busy, and a count of ticks would accumulate that delay. With the Stopwatch a late tick only means a late redraw, and the next one lands on the right value again.

The unit is the awkward part. Nothing in the parsing says what the numbers count; they are only required to be unsigned integers. The comment's own example uses 100, 130 and 200. A live feed probably sends Unix seconds, and those fit in a uint while milliseconds would not, but that should be checked against the feed. I do not want to advance a number in the wrong unit, so the clock only starts when display_from is at least 1000000000. Minutes since the epoch, or small relative numbers, fall far below that and keep the still bar they have now.

So 100, 130 and 200 give 30 percent at bind both before and after the change, and 30 percent an hour later too. It is a deliberate limit: a frozen bar is a known weakness, while a bar racing at sixty times the right speed would be a new fault.

Recordings need the same restraint. An entry with is_playable equal to "1" is DVR content, and the progress of a recording does not follow the wall clock just because its tile is on screen. I therefore start the clock only when is_playable is not "1". The check reads the extension directly, because the IsDVRContents flag is settled only after the progress block, and at that point it may still hold the previous entry's value.

The end of a programme should follow the rule the bind already has: a truncated percentage up to 100 shows the bar, anything above hides it. I move that rule into one helper that both the bind and the tick use, so they cannot drift apart. In the one-hour example the bar is full at 3600 seconds and hides on the first tick at or after 3636 seconds, when the result reaches 101. The tick then returns false, which stops the timer, so a finished entry costs nothing further. The old lower check, progress >= 0, is always true for a uint, so it can go without any effect.

An upcoming programme is the opposite edge. With current 60 seconds before from, the unsigned subtraction wraps and the one-hour example comes out above a hundred million percent, so the bind hides the bar. I keep that arithmetic as it is. The tick, however, checks for a start still ahead before computing anything, leaves the bar alone and stays alive. Once the elapsed time reaches the start, the percentage is 0 and the bar appears. An entry whose until is not later than its from never gets a clock, since there is no span to advance through.

Rebinding has to end the previous entry's clock before anything else happens to the values. Otherwise a timer from the earlier tile could fire and draw its progress on the new one, or bring back a bar that the new tile has hidden. So BindData stops both timer and Stopwatch ahead of the is_progress check, which also covers a new tile with no progress at all. If one of the display strings fails to parse, uint.Parse throws as it does today, and by then the old clock is already stopped.

Disposal needs the same care. DisposeItem releases the progress bar, and a tick after that would touch a bar that is gone. I stop the timer, detach the handler and dispose it before the bar goes. I handle the timer directly rather than through DisposeAndErase, because that helper is probably meant for views and I have no need to find out whether it takes a Timer. The constructor stays parameterless, which is how the accelerator bridge creates this view, so nothing changes for it.

Two limits remain. If the same tile data is bound again later, the bar starts from the display_current in that data and may step back until the feed is refreshed; correcting that would alter the bind result, which I want to leave alone. And a Stopwatch may not count time the device spends suspended, so after a long standby the bar could lag until the next bind. Both leave the bar no staler than it can be now. The existing debug messages stay at bind time only, since repeating them on each tick would flood the log.

A test should pin the bind values first: 25 for the one-hour example, 30 for 100, 130 and 200, and a hidden bar when current lies before from. Then, with controlled elapsed time, it should see 58 after 1200 seconds, a full bar at 2700, a hidden one at 2740, and an upcoming entry appearing at 0. It should also confirm that a recording and a small-number entry never move, and that binding a second tile, or disposing the view, leaves no tick from the first.

@@ -4,9 +4,11 @@
  * BindData reads the tile's UI extension once per bind, sets the bar and the DVR flag, calls the
  * base bind, and then rewrites title and subtitle for DVR entries. Focus fades the subtitle in,
  * and unfocus restores the DVR resting look. The DVR flag is the state that BindData, OnUnfocused
- * and NeedDealWithTitle share.
+ * and NeedDealWithTitle share. Between binds a timer moves the bar of a live entry on with the
+ * time that has passed since its values were read.
  */
 using Newtonsoft.Json.Linq;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.Service.CoBA.Common;
@@ -26,6 +28,23 @@
         /// True only while bound to an entry whose extension has is_playable set to "1".
         /// </summary>
         private bool IsDVRContents = false;
+
+        /// <summary>
+        /// Time between two updates of a running bar, in milliseconds.
+        /// </summary>
+        private const uint ProgressTickInterval = 10000u;
+
+        /// <summary>
+        /// Display values from here up are taken as Unix seconds; the unit of smaller ones is unknown.
+        /// </summary>
+        private const uint MinUnixSeconds = 1000000000u;
+
+        // Display values of the bound entry, and the time that has passed since they were read.
+        private uint displayFrom;
+        private uint displayCurrent;
+        private uint displayUntil;
+        private readonly Stopwatch sinceBind = new Stopwatch();
+        private Timer progressTimer;
 
         public LiveTVRecommendedChPreview()
         {
@@ -48,10 +67,23 @@
             // Placed on the focused layer and raised so it draws above the other children there.
             focusedLayer.Add(progressBar);
             progressBar.RaiseToTop();
+
+            // Only created here; BindData starts it for entries that run with the clock.
+            progressTimer = new Timer(ProgressTickInterval);
+            progressTimer.Tick += OnProgressTick;
         }
 
         public override void DisposeItem()
         {
+            // The timer goes first, so that no tick can reach a disposed bar.
+            if (progressTimer != null)
+            {
+                StopProgressClock();
+                progressTimer.Tick -= OnProgressTick;
+                progressTimer.Dispose();
+                progressTimer = null;
+            }
+
             DisposeAndErase(ref progressBar);
             base.DisposeItem();
         }
@@ -61,30 +93,33 @@
             // Null when the element has no UI extension; every later check uses ?., so such a tile
             // hides the bar and leaves the DVR flag false.
             var ext = tile.CurrentElement.UiExtension?.ToObject<Extension>();
-            uint progress = 0;
+
+            // The clock of the previously bound entry must not move the bar of this one.
+            StopProgressClock();
 
             if (ext?.is_progress == "1")
             {
                 // The three display values must be unsigned integer strings, because uint.Parse
-                // throws on anything else. Worked example: from 100, current 130 and until 200
-                // give 30 * 1.0 / 100 * 100 = 30 percent; the 1d factor makes the division
-                // floating point before the cast truncates.
-                uint _from = uint.Parse(ext.display_from);
-                uint _current = uint.Parse(ext.display_current);
-                uint _until = uint.Parse(ext.display_until);
-                progress = (uint)((_current - _from) * 1d / (_until - _from) * 100d);
-
-                // A result outside 0 to 100 hides the bar instead of drawing a clamped value.
-                if (progress >= 0 && progress <= 100)
-                {
-                    progressBar.CurrentValue = progress;
-                    progressBar.Show();
+                // throws on anything else.
+                displayFrom = uint.Parse(ext.display_from);
+                displayCurrent = uint.Parse(ext.display_current);
+                displayUntil = uint.Parse(ext.display_until);
+
+                uint progress = GetProgress(displayCurrent);
+                if (ApplyProgress(progress))
+                {
                     FSLogger.Debug($"Show progress for from-current-until = {ext.display_from}-{ext.display_current}-{ext.display_until}, {progress}%");
                 }
                 else
                 {
-                    progressBar.Hide();
                     FSLogger.Debug($"Hide progress for from-current-until = {ext.display_from}-{ext.display_current}-{ext.display_until}, {progress}%");
+                }
+
+                // A recording does not run with the clock, so its bar stays as bound. IsDVRContents
+                // still describes the previous entry here.
+                if (ext.is_playable != "1")
+                {
+                    StartProgressClock();
                 }
             }
             else
@@ -155,6 +190,51 @@
             }
         }
 
+        private uint GetProgress(uint current)
+        {
+            // Worked example: from 100, current 130 and until 200 give 30 * 1.0 / 100 * 100 = 30
+            // percent; the 1d factor makes the division floating point before the cast truncates.
+            return (uint)((current - displayFrom) * 1d / (displayUntil - displayFrom) * 100d);
+        }
+
+        private bool ApplyProgress(uint progress)
+        {
+            // A result above 100 hides the bar instead of drawing a clamped value.
+            if (progress > 100)
+            {
+                progressBar.Hide();
+                return false;
+            }
+
+            progressBar.CurrentValue = progress;
+            progressBar.Show();
+            return true;
+        }
+
+        private void StartProgressClock()
+        {
+            if (displayFrom >= MinUnixSeconds && displayFrom < displayUntil)
+            {
+                sinceBind.Restart();
+                progressTimer.Start();
+            }
+        }
+
+        private void StopProgressClock()
+        {
+            progressTimer.Stop();
+            sinceBind.Reset();
+        }
+
+        private bool OnProgressTick(object source, Timer.TickEventArgs e)
+        {
+            uint current = displayCurrent + (uint)sinceBind.Elapsed.TotalSeconds;
+
+            // An entry that has not started yet keeps waiting with the bar as BindData left it.
+            // Otherwise the timer runs until the entry is over and the bar is hidden.
+            return current < displayFrom || ApplyProgress(GetProgress(current));
+        }
+
         protected override bool NeedDealWithTitle()
         {
             // False while bound to DVR content, where BindData and OnUnfocused set the title and
